The position handler for field tasks crams three separate jobs into one long method. It updates the local task copy, manages the offline queue and calls the task API, so the shape of the decision between queueing and sending is hard to see. The offline queue's cache key is also spelled out twice as a bare string, once for reading and once for writing, and the two could drift apart. Please restructure the handler so each job stands on its own and the key is written once. The stored key and all observable behaviour must stay exactly the same.

Today `Handle` does everything inline. It fetches the task with `GetTask`, overwrites `Latitude` and `Longitude`, and saves it with `UpdateTaskCache`. It then logs and builds a `SetTaskPositionCommand`. Last, it branches on `_connectivityService.IsConnected()`. The offline branch reads the whole queue from `BlobCache.LocalMachine`, appends if `Contains` says the command is new, and writes the list back. The online branch gets the session and calls `SetPosition` on an `ITaskApi` built from the factory. Each branch carries its own block of explanatory comments, so the method reads as a wall of code where the one real decision is buried.

There is also a concrete duplication. The literal "offline-task-position" appears once in the `GetOrCreateObject` call and again in the `InsertObject` call. These two must always agree. If someone ever fixes a typo in only one of them, the queue silently stops accumulating: every offline call would read an empty list from one key and write to another. The cause is simply that the key is not named anywhere. A single constant removes that risk. It also gives the comment about the key a natural home, which is the place to say that the value is part of the stored data.

I will put the constant on the outer static class as a private `const string OfflineQueueKey`, with the same value "offline-task-position". Being private, it is visible to the nested `Handler` without becoming new public surface. I am deliberately not making it public, even though the sync code probably reads the same queue by its own literal. Changing that file is out of scope, and the value itself must not move because saved data on devices already sits under that key.

For the method shape, I will split `Handle` into three private helpers. `UpdateLocalCopy` takes the `Command` and the token. `QueueOffline` takes the built `SetTaskPositionCommand`. `SendToApi` takes the command and the token. `Handle` then calls `UpdateLocalCopy`, logs, builds the command exactly as now, and branches to one of the other two. The existing comments move with the code they describe: the null-check note goes with the `GetTask` call, the whole-list and `Contains` notes go with the queue logic, and the "nothing is queued" note stays at the branch in `Handle`.

I considered another approach: pulling the connectivity check into a helper that returns a strategy, or folding both branches into a single "dispatch" method. That adds indirection for two straight-line paths and hides the `if` that is the whole point of the handler. Plain extraction keeps the decision visible at the top level and names each side.

`QueueOffline` can be `static` because it touches only `BlobCache.LocalMachine`, the constant and its argument, with no instance fields. `SendToApi` needs `_currentSession`, `_apiFactory` and `_apiDirectory`, so it stays an instance method. `UpdateLocalCopy` needs `_mediator`. I keep the existing formatting quirk where `.SetPosition(...)` sits at the same indentation as the `await` it continues, so the style matches the original.

Ordering must not change, and I am checking it carefully. The local copy is still updated before the log line and before any network or queue work, so the header comment's claim that the local copy changes even when offline stays true. The log message text is untouched. The `SetTaskPositionCommand` is still built once and handed to whichever path runs. The cancellation token still reaches `GetTask`, `UpdateTaskCache` and `_currentSession.Get`, and still does not reach the blob cache calls, exactly as before. No exception handling exists in either version, so failures propagate the same way.

Take an offline example: a command with TaskId T, Latitude 52.1 and Longitude -113.1, with nothing stored yet. Under the present lines, `GetOrCreateObject("offline-task-position", ...)` yields an empty list. `Contains` is false, so one entry is added and written back under "offline-task-position". Under the new lines, `QueueOffline` calls `GetOrCreateObject(OfflineQueueKey, ...)` with the same string and gets the same empty list. It adds the same single entry and writes it to the same key. Sending the identical command again behaves as before too. Whether it is skipped still depends only on `SetTaskPositionCommand`'s equality.

Now a connected example with the same values. Today the handler updates the cache, then calls `SetPosition` with Id T, 52.1 and -113.1 using the session's `AccessToken`, and nothing is queued. After the restructure, `SendToApi` performs those same two awaits in the same order, and the queue key is never touched.

Callers construct `SetTaskPosition.Command` with `TaskId`, `Latitude` and `Longitude` and send it through the mediator. None of that changes, so those call sites compile and behave as today. A test worth having pins the stored key. It would run the command with connectivity off, then read "offline-task-position" from the local machine cache by literal string and expect one matching entry. That guards against anyone later editing the constant's value. The existing sync test, which sends a position for a task and then syncs, should keep passing unchanged, since it exercises the same queue.

@@ -24,6 +24,10 @@
 
 public static class SetTaskPosition
 {
+    // Key of the local machine cache entry that holds position commands queued while offline.
+    // The value is part of the stored data and must stay as it is.
+    private const string OfflineQueueKey = "offline-task-position";
+
     public class Command : IRequest, IResilientAction
     {
         public Guid TaskId { get; set; }
@@ -57,13 +61,7 @@
 
         public async Task Handle(Command command, CancellationToken cancellationToken)
         {
-            // The task must exist, because the result is used without a null check. Its
-            // coordinates are changed on the returned object itself.
-            var item = await _mediator.Send(new GetTask.Request(command.TaskId), cancellationToken);
-            item.Latitude = command.Latitude;
-            item.Longitude = command.Longitude;
-
-            await _mediator.Send(new UpdateTaskCache.Request(item), cancellationToken);
+            await UpdateLocalCopy(command, cancellationToken);
 
             _logger.LogInformation($"Attempting to set task {command.TaskId}'s position as [{command.Latitude},{command.Longitude}]");
 
@@ -76,25 +74,46 @@
 
             if (!_connectivityService.IsConnected())
             {
-                // The queue is read as a whole list, appended to, and written back whole. An
-                // absent key starts from an empty list.
-                var positions = await BlobCache.LocalMachine.GetOrCreateObject("offline-task-position", () => new List<SetTaskPositionCommand>());
-                // Contains uses SetTaskPositionCommand's equality. A repeat with identical values
-                // is skipped only if that type compares by value. A different position for the
-                // same task is always added as a separate entry.
-                if (!positions.Contains(taskPositionCommand))
-                {
-                    positions.Add(taskPositionCommand);
-                    await BlobCache.LocalMachine.InsertObject("offline-task-position", positions);
-                }
+                await QueueOffline(taskPositionCommand);
             }
             else
             {
                 // When connected, the command goes straight to the task API and nothing is queued.
-                var session = await _currentSession.Get(cancellationToken);
-                await _apiFactory.Create<ITaskApi>(_apiDirectory.TaskApiUrl, session.AccessToken)
-                .SetPosition(taskPositionCommand);
+                await SendToApi(taskPositionCommand, cancellationToken);
             }
+        }
+
+        private async Task UpdateLocalCopy(Command command, CancellationToken cancellationToken)
+        {
+            // The task must exist, because the result is used without a null check. Its
+            // coordinates are changed on the returned object itself.
+            var item = await _mediator.Send(new GetTask.Request(command.TaskId), cancellationToken);
+            item.Latitude = command.Latitude;
+            item.Longitude = command.Longitude;
+
+            await _mediator.Send(new UpdateTaskCache.Request(item), cancellationToken);
+        }
+
+        private static async Task QueueOffline(SetTaskPositionCommand taskPositionCommand)
+        {
+            // The queue is read as a whole list, appended to, and written back whole. An
+            // absent key starts from an empty list.
+            var positions = await BlobCache.LocalMachine.GetOrCreateObject(OfflineQueueKey, () => new List<SetTaskPositionCommand>());
+            // Contains uses SetTaskPositionCommand's equality. A repeat with identical values
+            // is skipped only if that type compares by value. A different position for the
+            // same task is always added as a separate entry.
+            if (!positions.Contains(taskPositionCommand))
+            {
+                positions.Add(taskPositionCommand);
+                await BlobCache.LocalMachine.InsertObject(OfflineQueueKey, positions);
+            }
+        }
+
+        private async Task SendToApi(SetTaskPositionCommand taskPositionCommand, CancellationToken cancellationToken)
+        {
+            var session = await _currentSession.Get(cancellationToken);
+            await _apiFactory.Create<ITaskApi>(_apiDirectory.TaskApiUrl, session.AccessToken)
+            .SetPosition(taskPositionCommand);
         }
     }
 }
